When a show is requested for an interstitial or a rewarded video that is not loaded, the request currently waits forever. The SDK has nothing to display and sends no event, so the caller's completion callback never runs. In the editor this happens on every call. Show should answer the caller with false straight away when no ad is ready. For rewarded videos it should also try loading again, because nothing else does after a failed load.

Both Show methods do the same thing today. They store the placement and the completion callback, log Start, and hand off to the SDK with ShowInterstitial or ShowRewardedInterstitial. Neither checks whether an ad is loaded. The stored callback is settled only from CallbackHandler, when a reward verdict, a hide or a load failure arrives. If nothing is loaded, the SDK displays nothing and probably raises none of those events, so the caller is left waiting. In the editor Initialize returns before anything is subscribed, so every show there hangs. A failed video preload is also never retried, since CacheVideo runs only at initialization and after a hidden video. That means one failed load leaves every later video show hanging.

The file already has the readiness checks, IsInterstialReady and IsVideoReady, and both return false in the editor. I will use them at the top of each Show. When the check fails, the passed callback is invoked with false right away, guarded against null the same way InterstitialCompleted and VideoCompleted guard the stored callbacks, and the method returns. The stored fields are left alone, so an earlier show that is still pending keeps its own callback. I considered settling the pending callback from the load-failure events instead. For videos that does nothing when the failure happened long before the show, and it still leaves the not-loaded case open, so checking at Show time is the direct fix.

The two ad types differ in what happens next. IInterstitial has its own Cache entry, and the comment in Initialize says interstitials load when Cache is called and after each display, so I leave reloading interstitials to the caller and keep that comment true. IVideo has no Cache method, so the provider is the only thing that can retry. The video branch therefore calls CacheVideo, but only outside the editor, so the editor still makes no SDK calls for videos. One visible difference is that Start is no longer logged for a show that never happens. The ready path is unchanged: it stores, logs Start, and calls the SDK as before. The class header comment says Show stores the placement and callback, so it needs to say that this happens only when an ad is loaded.

Example one: in the editor, a video show with callback c currently logs Start, calls ShowRewardedInterstitial, and c never runs. With the check in place, c(false) runs at once, nothing is logged, and no SDK call is made. Example two: on a device whose startup video load failed, IsVideoReady() is false. Today the show waits forever. With the check, c(false) runs, CacheVideo logs Request, and LoadRewardedInterstitial starts a new load, so a later show can succeed.

Tests should check three things. The callback gets false exactly once when the ad is not ready. A pending callback from an earlier ready show is not overwritten. A null callback on the not-ready path does not throw.

@@ -1,8 +1,9 @@
 /*
  * Adapts the AppLovin SDK to both the interstitial and the rewarded-video interfaces. Outside the
  * editor, Initialize creates the callback receiver object, routes its events into CallbackHandler,
- * sets consent and the key, and preloads a rewarded video. Show stores the placement and
- * completion callback for each ad type. CallbackHandler logs each SDK event and settles the
+ * sets consent and the key, and preloads a rewarded video. Show answers false at once when no ad
+ * of that type is loaded (and retries loading a video outside the editor); otherwise it stores the
+ * placement and completion callback for each ad type. CallbackHandler logs each SDK event and settles the
  * matching callback once; it reloads videos after they are hidden and interstitials as soon as one
  * is displayed.
  */
@@ -57,6 +58,13 @@
 
         void IInterstitial.Show(string placement, Action<bool> completed)
         {
+            // An interstitial that is not loaded cannot be shown and the SDK reports nothing for
+            // it, so the caller gets false at once. Loading again is left to Cache.
+            if (!IsInterstialReady())
+            {
+                if (completed != null) completed(false);
+                return;
+            }
             interstitialLastPlacement = placement;
             interstitialCompleted = completed;
             // Start is logged when the show is requested, before the SDK reports anything.
@@ -76,6 +84,15 @@
 
         void IVideo.Show(string placement, Action<bool> completed)
         {
+            // Without a loaded video the SDK shows nothing and sends no reward event, so the
+            // callback would never run. The caller gets false at once and, outside the editor, a
+            // new load starts, since nothing else retries a failed video load.
+            if (!IsVideoReady())
+            {
+                if (completed != null) completed(false);
+                if (!Application.isEditor) CacheVideo();
+                return;
+            }
             videoCompleted = completed;
             videoLastPlacement = placement;
             AdsAnalytics.LogAdEvent(AdsAnalytics.VideoEvent.Start, Id, videoLastPlacement);
